Writing figures to the binary stream repeats the same low-level steps for every kind of record. The "move only if the figure starts elsewhere" rule is spelled out separately for lines and for Bezier curves, and each place that emits a record must also remember to raise the record count. A slip in one place would produce a stream whose count and contents disagree. Please remove this duplication from WriteFigures, so that the record layout, the counting and the move rule are each stated once. The bytes written must stay exactly the same for every path, because existing data depends on the format.

WriteFigures emits records by hand. Each place writes a type byte, then casts the X and Y of any points to int and writes them, then adds 1 to count. This pattern appears five times: a move and a line for PointPath, a move and a curve for PathShape3, and the figure end, which has no points. Nothing connects the bytes written to the count except that each author remembered the last line.

The move rule is also stated twice. For a line, the code compares pointF with lineSegment.GetPoints()[0], assigns it and writes record type 0. For a curve, it copies pointF into pointF2, fetches the geometry, compares pointF2 with the start point, fetches the geometry again and then does the same assignment and writes. The two branches mean the same thing but look different, so a reader has to compare them closely to be sure of that.

The weakness is therefore one of maintenance, not of wrong output. The count probably tells the reader how many records to consume, so a record that is written but not counted would cut the data short, and one that is counted but not written would make the reader run past the end. I want writing and counting to be a single operation that cannot be half done.

I plan two small private static methods. WriteRecord takes the writer, the count by reference, the type byte and any number of points; it writes the type, then each point as two truncated integers, and then raises the count. WriteMoveIfNeeded takes the start of a figure and the current point by reference, and when they differ it updates the current point and writes a type 0 record through WriteRecord. Both branches then call the same rule.

A helper that writes only a single point would be the smaller step, but it would leave the type byte and the counting repeated at each place, and those are the parts most easily forgotten. Turning the count into a field would avoid the ref parameter, but it would give the codec state that only matters during one write. A params array of points suits the format well, since the records carry zero, one or three points and otherwise have the same shape. It allocates a small array per record that has points, which I accept here because each such record already goes through several writer calls.

Take a first figure with one line from (10,20) to (30,20), with the current point at (0,0). The present lines write type 0 with 10 and 20, then type 1 with 30 and 20, then type 3, and count rises by 3. With the helpers, WriteMoveIfNeeded sees that (0,0) differs from (10,20) and writes the same type 0 record, WriteRecord writes the same type 1 record, and a call without points writes only the byte 3. The count again rises by 3, and the records take the same 19 bytes.

Now let a second figure be one curve that starts at (30,20), with control points (35,25) and (40,25) and the end at (45,20.7). Today pointF2 equals the start point, so no move is written; type 2 follows with 35, 25, 40, 25, 45 and 20, and then type 3, so count rises by 2. The new lines make the same comparison, skip the move and write the same six integers in the same order, because the points are passed as first control point, second control point and end.

That curve also shows a detail I must not disturb. The cast to int happens only when a coordinate is written, while pointF keeps the fractional 20.7. The comparison for the next figure therefore uses the untruncated value, both now and afterwards. Rounding the current point inside the helper would look tidy, but it would change when a move record appears, so I leave it alone.

The type values and the order of the fields stay as they are, since saved data may rest on them. The helper takes the type as a byte, because passing an int to BinaryWriter.Write would select the four-byte overload and break the format. The count stays a ushort, so its range does not change. In the curve branch the second GetGeometry call before the move goes away; it probably just returns a value, so one call gives the same start point. Code elsewhere checks whether GetFigures returns null, and that method is not involved.

A test should compare whole byte sequences rather than only a round trip, because a round trip could hide a matching mistake on both sides. It should cover a line figure and a curve figure that each need a move, one of each that starts at the current point, and a coordinate with a fraction, negative as well as positive. In each case the leading count should equal the number of records that follow it.

@@ -180,6 +180,31 @@
 	}
 
 
+	/// <summary>
+	/// Writes one record and counts it: the type byte (0 move, 1 line, 2 Bezier, 3 figure end),
+	/// then each point as two integers, truncating any fractional part.
+	/// </summary>
+	private static void WriteRecord(BinaryWriter writer, ref ushort count, byte type, params System.Drawing.PointF[] points)
+	{
+		writer.Write(type);
+		foreach (System.Drawing.PointF point in points)
+		{
+			writer.Write((int)point.X);
+			writer.Write((int)point.Y);
+		}
+		count += 1;
+	}
+
+	// Makes start the current point, with a move record only if it is not the current point yet.
+	private static void WriteMoveIfNeeded(BinaryWriter writer, ref ushort count, ref System.Drawing.PointF current, System.Drawing.PointF start)
+	{
+		if (current != start)
+		{
+			current = start;
+			WriteRecord(writer, ref count, 0, current);
+		}
+	}
+
 	internal void WriteFigures(BinaryWriter writer)
 	{
 
@@ -215,25 +240,14 @@
 							// start at the current point. For example, a figure that begins where
 							// the previous one ended, or the first figure if it begins at (0,0),
 							// gets no move record.
-							if (pointF != lineSegment.GetPoints()[0])
-							{
-								pointF = lineSegment.GetPoints()[0];
-
-								writer.Write((byte)0);
-								writer.Write((int)pointF.X);
-								writer.Write((int)pointF.Y);
-								count += 1;
-							}
+							WriteMoveIfNeeded(writer, ref count, ref pointF, lineSegment.GetPoints()[0]);
 						}
 
 						// Only the end point is written, because the reader takes the start from
 						// the current point.
 						pointF = lineSegment.GetPoints()[1];
 
-						writer.Write((byte)1);
-						writer.Write((int)pointF.X);
-						writer.Write((int)pointF.Y);
-						count += 1;
+						WriteRecord(writer, ref count, 1, pointF);
 					}
 					else if (figure[j] is PathShape3)
 					{
@@ -241,18 +255,8 @@
 						CubicBezier bezier;
 						if (j == 0)
 						{
-							PointF pointF2 = pointF;
 							bezier = shape.GetGeometry();
-							if (pointF2 != bezier.GetStartPoint())
-							{
-								bezier = shape.GetGeometry();
-								pointF = bezier.GetStartPoint();
-
-								writer.Write((byte)0);
-								writer.Write((int)pointF.X);
-								writer.Write((int)pointF.Y);
-								count += 1;
-							}
+							WriteMoveIfNeeded(writer, ref count, ref pointF, bezier.GetStartPoint());
 						}
 
 						bezier = shape.GetGeometry();
@@ -264,14 +268,7 @@
 
 						// Record 2 holds both control points and the end point; as with lines, the
 						// start is implied by the current point.
-						writer.Write((byte)2);
-						writer.Write((int)supportPoint1.X);
-						writer.Write((int)supportPoint1.Y);
-						writer.Write((int)supportPoint2.X);
-						writer.Write((int)supportPoint2.Y);
-						writer.Write((int)pointF.X);
-						writer.Write((int)pointF.Y);
-						count += 1;
+						WriteRecord(writer, ref count, 2, supportPoint1, supportPoint2, pointF);
 					}
 				}
 
@@ -279,8 +276,7 @@
 				{
 					// Marks the end of the figure in the stream so the reader puts the next
 					// segments into a new figure.
-					writer.Write((byte)3);
-					count += 1;
+					WriteRecord(writer, ref count, 3);
 				}
 			}
 		}
